An Ethernet upload into flash currently trusts the board's one-byte status replies. Nothing ever reads the written image back, and the program is started straight away. A block that lands wrong, or is silently corrupted, goes unnoticed until the target misbehaves.

I want an optional read-back check for uploads. It should compare what is in flash with the file and fail before the program is autostarted. The failure should say where the first difference is.

The check must be off by default so that existing callers behave exactly as today. It should be possible to turn it on either on the object or through the `Connect` parameter array.

Today `StartUpLoad` opens the flash at `startAddr` and sends the file in 512-byte frames through `WriteFlashEth`. It then calls `CloseDeviceFlashEth` and immediately sends `AutostartPgm(0)`. The only error detection is the status byte the board returns after each write and after the close. Those bytes tell me the board did not report a failure. They do not tell me that the bytes now sitting in flash are the bytes of the file. After the close there is no further check, and the board is told to run whatever it has.

The class already knows how to read flash. `ReadFlashMemory` sends `IDREADFLASH` with an address and a length of at most `MAXLENDATI`. It throws "ERROR READ FLASH" if fewer bytes come back than were asked for. So a verification pass needs no new protocol command. It only needs to walk the same range the upload wrote and compare. That is why I want the check here rather than asking callers to follow an upload with a separate `StartDownLoad` and compare it themselves.

I considered reusing `StartDownLoad(startAddr, DataSet.Length)` directly, but it does not fit. It raises `BlocTxTransfer` on the calling thread rather than through `mContext`. The upload path deliberately marshals its events through `mContext.Send`, and a UI handler on the calling thread would be hit from the wrong thread. It also collects the whole image into a list before anything can be compared, and it would report progress counts that restart from zero after the upload has already reported completion. Instead I add a private `VerifyFlashEth(StartAddr, Expected)`. It reads in `ADDR_FLASH`-sized blocks with `ReadFlashMemory`, compares each block as it arrives and raises no events. The last block is shortened to `Math.Min(ADDR_FLASH, Expected.Length - Punt)`. A `Thread.Sleep(0)` between requests mirrors the download loop.

The check runs after `CloseDeviceFlashEth` and before `AutostartPgm(0)`. Running it after the close means reads do not interleave with an open write session on the board. `StartDownLoad` can be used on a connection that never opened the device, so reading outside the open/close bracket is probably what the firmware expects. Running it before the autostart is the point of the feature: a mismatch throws, so a bad image is never started, and `EndTx` is not raised. That is the same outcome as any other failure in the method today. I also extend the comment above the close, which currently speaks only of the status byte, so that it mentions the verification.

On a mismatch I throw a plain `Exception`, as every other error in the file does. The message follows the existing upper-case style and carries the flash address of the first differing byte, computed as `StartAddr + Punt + i` and formatted in hex: "ERROR VERIFY FLASH AT 0x...". Take a 1300-byte file uploaded to `ADDR_FLASH`, so `startAddr` is 0x200. The verification reads 512 bytes at 0x200, 512 at 0x400 and 276 at 0x600. If the byte at file offset 700 differs, the message is "ERROR VERIFY FLASH AT 0x4BC", because 0x200 plus 700 is 1212. Today that same upload returns true and starts the program.

Only the file's own bytes are compared. The upload reuses one 512-byte `KBytes` buffer, so its last frame carries stale bytes from the previous block past the end of the file. A file that is an exact multiple of 512 even gets one extra frame whose content is entirely stale. Those bytes are not part of the image, and comparing them would make verification fail on every such file. So the loop runs only while `Punt < Expected.Length`, and a zero-length file reads nothing at all.

The option is a public auto-property, `VerifyAfterUpload`, which defaults to false. The main form builds the object with an initializer (`new FrameWcs { Provider = provider }`), so a caller can switch the check on in the same place without any other change. When the property is false, `StartUpLoad` sends exactly the same frames in the same order as before.

I also let `Connect(object[] pars)` carry the flag, because that array is how the main form configures the transport. The main form passes three elements today. An optional fourth element is read only when `pars.Length > 3` and it is not null, and it goes through `Convert.ToBoolean` like `pars[1]`. I hold it in a `bool?` and assign `VerifyAfterUpload` only when it has a value. This way a three-element array leaves a setting made through the initializer untouched, rather than silently resetting it to false. A fourth element that cannot be converted falls into the existing catch and makes `Connect` return false. That matches how a bad sync flag is treated. The doc comment on that overload gets a sentence describing the optional element, including that a null there counts as absent.

None of the first three elements changes meaning. A short array or a null first or third element still gives false, and `{ ip, true, interfaceAddress }` behaves as before. The download path is untouched, so `StartDownLoad(0, 700)` still returns the same 700 bytes. `ADDR_FLASH`, which the target manager uses as the default upload address, keeps its value.

One cost is worth stating in the property's comment: verification roughly doubles the traffic of an upload. Every byte written is read back in frames of up to 512 bytes, each waiting on the 10-second receive timeout set in `ConnectEth`. That is the reason it stays opt-in.

A test should pin down four cases against a fake board. With the flag off, no `IDREADFLASH` frame follows an upload. With it on and flash matching, the upload returns true and the autostart frame is sent after the reads. With one corrupted byte, the exception text names the expected hex address and no autostart frame is sent. A file whose length is an exact multiple of 512 verifies cleanly despite the extra stale frame. A further case should check that a four-element `Connect` array with "true" turns the check on, and that a three-element array leaves an earlier setting alone.

@@ -107,6 +107,13 @@
         private string _filename = "";
 
         /// <summary>
+        /// When true, StartUpLoad reads the written range back from flash after closing the device
+        /// and compares it with the file before the autostart command is sent. Off by default,
+        /// because it roughly doubles the traffic of an upload.
+        /// </summary>
+        public bool VerifyAfterUpload { get; set; }
+
+        /// <summary>
         /// Trasmette il file in flash via ethernet
         /// </summary>
         /// <returns></returns>
@@ -169,8 +176,11 @@
             }
 
             // Close reads the board's status byte, so any flash error shows up here before the
-            // autostart command is sent.
+            // autostart command is sent. With VerifyAfterUpload set, a mismatch between flash and
+            // file also throws here, so a bad image is never started.
             CloseDeviceFlashEth();
+            if (VerifyAfterUpload)
+                VerifyFlashEth(startAddr, DataSet);
             AutostartPgm(0);
             if (EndTx != null)
             {
@@ -237,6 +247,8 @@
         /// <summary>
         /// Expects pars[0] as the IP, pars[1] as a value convertible to bool for the sync flag, and
         /// pars[2] as the local interface address. A short array or a null element gives false.
+        /// An optional pars[3], convertible to bool, sets VerifyAfterUpload; when it is absent or
+        /// null the current setting is kept.
         /// </summary>
         public override bool Connect(object[] pars)
         {
@@ -246,6 +258,7 @@
             string ip = "";
             bool sync = false;
             string interfaceAddress = "";
+            bool? verify = null;
 
             bool bOk = true;
             try
@@ -253,6 +266,8 @@
                 ip = pars[0].ToString();
                 sync = Convert.ToBoolean(pars[1]);
                 interfaceAddress = pars[2].ToString();
+                if (pars.Length > 3 && pars[3] != null)
+                    verify = Convert.ToBoolean(pars[3]);
             }
             catch
             {
@@ -261,6 +276,9 @@
 
             if (!bOk)
                 return false;
+
+            if (verify.HasValue)
+                VerifyAfterUpload = verify.Value;
 
             // Socket errors from this call come back as exceptions, not as a false result.
             this.Connect(ip, sync, interfaceAddress);
@@ -588,6 +606,35 @@
             }
             return TFlash.ToArray();
         }
+
+        /// <summary>
+        /// Rilegge dalla flash i dati appena scritti e li confronta con il file
+        /// </summary>
+        /// <param name="StartAddr"></param>
+        /// <param name="Expected"></param>
+        private void VerifyFlashEth(int StartAddr, byte[] Expected)
+        {
+            // Only the file's own bytes are compared. The last upload frame also carries stale
+            // bytes past the end of the file, and those are not checked.
+            var Punt = 0;
+            while (Punt < Expected.Length)
+            {
+                var LenBlock = Math.Min(ADDR_FLASH, Expected.Length - Punt);
+
+                // ReadFlashMemory throws if fewer than LenBlock bytes come back.
+                var Letti = ReadFlashMemory(StartAddr + Punt, LenBlock);
+
+                for (var i = 0; i < LenBlock; i++)
+                {
+                    if (Letti[i] != Expected[Punt + i])
+                        throw new Exception(string.Format("ERROR VERIFY FLASH AT 0x{0:X}", StartAddr + Punt + i));
+                }
+
+                Punt += LenBlock;
+                // Yields the rest of the time slice between requests.
+                Thread.Sleep(0);
+            }
+        }
         #endregion
 
         #region Struttura interna della connessione Ng35
